The label and count columns of the pipe inventory grid report the length formatter's display unit, so a plain pipe count can be presented as feet. Those two columns should report the unitless unit and its label, while every length column keeps the formatter's unit.

DisplayUnit hands back NumericFormatter.DisplayUnit whatever m_columnIndex is. That is right for a column of lengths, but this definition also serves index -1, the shape labels, and index 0, the pipe counts. Neither is a length, yet both claim whatever unit the formatter carries. The comment on NumericFormatter says that DisplayUnit and DisplayUnitLabel both follow the formatter, so the wrong unit reaches the label text too, and a grid that puts the label in its column header would probably show a count with a length unit beside it.

The material columns and the all-materials column are built with the same formatter variable, so that formatter has to keep describing lengths. Changing its display unit for the sake of the count column would risk disturbing the others. I prefer to decide inside DisplayUnit: for m_columnIndex at or below 0 it asks UnitConversionManager.Current for UnitlessUnit, and otherwise it still reads the formatter. The constructor probably draws the same line at index 0 when it sets up the conversion handler, so this brings the reported unit into step with it. A separate test in DisplayUnitLabel should not be needed, since it follows DisplayUnit.

Take a formatter whose display unit is feet. At index 0 the present getter returns feet; with the new branch it returns the unitless unit, and index -1 changes in the same way. At index 1 the answer is feet both before and after. If the formatter is set to metres instead, index 1 gives metres in both cases, because I do not pin length columns to feet. The all-materials column sits at Materials.Count + 1, which is at least 1 even with no materials, so it never falls into the unitless branch.

The comment on NumericFormatter becomes false for the two non-length columns, so it has to say that only length columns follow the formatter. A test should pin DisplayUnit and DisplayUnitLabel at -1, 0 and 1 with a feet formatter, the boundary between 0 and 1 being the part that matters. What text the unitless unit gives as its label still has to be checked; I expect it to be empty.

@@ -191,8 +191,9 @@
         }
 
         /// <summary>
-        /// The formatter is the one the conversion handler was built with, so DisplayUnit and
-        /// DisplayUnitLabel follow it.
+        /// The formatter is the one the conversion handler was built with. DisplayUnit and
+        /// DisplayUnitLabel follow it for the length columns only; the label and count columns
+        /// are unitless whatever the formatter displays.
         /// </summary>
         protected NumericFormatter NumericFormatter
         {
@@ -201,9 +202,22 @@
         
         #region IUnitizedFieldDefinition Members
 
+        /// <summary>
+        /// The formatter's display unit for a length column, and the unitless unit for the label
+        /// column (index -1) and the count column (index 0).
+        /// </summary>
         public Unit DisplayUnit
         {
-            get { return NumericFormatter.DisplayUnit; }
+            get
+            {
+                // The formatter describes lengths, so its unit does not apply to labels or counts.
+                if (m_columnIndex <= 0)
+                {
+                    return UnitConversionManager.Current.UnitAt(
+                        UnitConversionManager.UnitIndex.UnitlessUnit);
+                }
+                return NumericFormatter.DisplayUnit;
+            }
         }
 
         public string DisplayUnitLabel
